Reset and SetDefault on the auto-save options page are two copies of the same six assignments. They differ only in whether each value comes from the stored options or from the defaults. The group name and the six option keys are also retyped as string literals in Apply, in both load methods and in the RAPID checkbox handler. A key added or renamed in one place can easily be missed in another, and the page would then read and write different settings without any error. The page should name each setting once and load stored and default values through one path. Behaviour must stay exactly as it is.

The page moves six settings between the options store and its controls. Apply writes them with Options.SetValue under the group "RobotStudio". Reset reads them with Options.GetValue. SetDefault reads them with Options.GetDefaultValue. The RAPID checkbox handler reads "RapidEditor.AutoSave" again to decide whether a restart is needed. Every one of those calls spells out both the group and the key as literals. That makes four copies of "RapidEditor.AutoSave" and three copies of each of the other five keys.

The larger duplication is between Reset and SetDefault. The two bodies match line for line: the same controls in the same order, the same (bool) casts, the same Convert.ToInt32 for the two numeric fields. The only difference is which Options method supplies the value. Reset then clears Modified and SetDefault does not. Anyone who adds a seventh setting has to remember to touch both methods, Apply, and possibly the handler. A typo in one key literal would still compile and would quietly split the setting in two.

My plan is to name the group and the six keys once, as private constants, and use them everywhere the literals appear now. I also want to pull the shared assignments into one private loader that takes a function from key to value. Reset passes a lambda over Options.GetValue(OptionsGroup, key). SetDefault passes one over Options.GetDefaultValue(OptionsGroup, key). Reset still clears Modified afterwards and SetDefault still leaves it alone, so the difference the doc comment on SetDefault describes stays where it is.

I considered an alternative: a bool parameter such as "useDefaults" with a ternary on every line. That keeps the branching inside the loader on all six lines and reads worse than passing the reader in. I also considered a table of key, control and converter entries looped over in Apply and in the loader. The controls have different types, though: checkboxes take a bool, numeric fields take an int Value on load and their Text on save. A table would need casts or per-row delegates, which is more machinery than six explicit lines. The loader with a Func<string, object> keeps each assignment visible and typed as it is now. Func comes from System, which the file already imports, so no new using is needed.

The constants are private const strings, so nothing outside the class sees a new name. Their values are exactly the current literals. The stored format does not change: the same group and the same keys are read and written. Apply keeps writing numericUpDownInterval.Text and numericUpDownNumberOfStationBackups.Text as strings, because the loader still reads them back through Convert.ToInt32. I am not touching that pairing. The comment in Apply says Reset reads the value back through Convert.ToInt32. After the change that happens in the shared loader, so the comment has to say that instead.

Order of assignment matters, because each assignment fires a change handler. checkBoxAutoSave_CheckedChanged enables or disables the interval field. checkBoxAutoStationBackup_CheckedChanged does the same for the backup count. checkBoxAutoSaveRapid_CheckedChanged may set Options.RestartRequired. The loader must set the controls in exactly the current order: RAPID box, auto-save box, interval, station backup box, backup count, controller backup box. Any exception must also surface at the same point. If the stored interval lies outside 1 to 120, the NumericUpDown Value setter throws on the third assignment, after the first two boxes have already changed. That stays true because the lines move without being reordered.

The comment about the 1-to-120 range sits in Reset today. In the loader it covers both sources, which is accurate, because SetDefault also assigns numericUpDownInterval.Value and would throw on an out-of-range default in the same way. I will reword it to say the value being loaded, not the stored value. The comment in Reset about clearing Modified after the assignments still holds. It just refers to the loader call now.

The RAPID handler compares the box with Options.GetValue(OptionsGroup, RapidAutoSaveKey). This is the same call with the same arguments as today, so the restart-flag behaviour is unchanged. The comment above it about Reset and SetDefault raising the flag stays as it is, though only SetDefault can raise it, since Reset sets the box to the stored value. Both still change the box through the loader, and the handler still fires.

Two concrete cases check this. Suppose the store holds "RapidEditor.AutoSave" = true and "Files.AutoSaveInterval" = "10", the string Apply wrote. Today Reset casts true to bool, ticks the RAPID box, and the handler sees Checked equal to the stored value, so it leaves RestartRequired alone. Convert.ToInt32("10") gives 10 for the interval. Afterwards Reset calls the loader with the GetValue lambda. read(RapidAutoSaveKey) returns the same true, and read(AutoSaveIntervalKey) returns "10", which becomes 10. Modified ends false in both cases. In the second case, suppose the default for "Files.NumberOfStationBackups" is the int 3 and the field currently shows 5. Today SetDefault sets Value to 3, the field's ValueChanged fires Control_Changed, and Modified becomes true and stays true. With the loader the same assignment happens with the same value, and since SetDefault still does not clear Modified, it stays true.

No caller-visible member changes. The class keeps its constructor, Apply, Reset, SetDefault, Modified and the IOptionsPage properties. The options setup registers the type by typeof, and the tests construct the page and call Reset, Apply and SetDefault and record Modified. All of that behaves the same. A useful test to pin this refactor would record each control's value and Modified after Reset and after SetDefault against a known store, and check that Apply writes back the same keys it read. That would catch any mismatch between the key constants and the stored names.

InitializeComponent and the enable/disable handlers stay as they are. The handler wiring is designer code and has no duplication of the settings' names. The two enable handlers look alike, but each ties a different pair of controls, and merging them would mean rewiring events for no gain in clarity.

@@ -26,6 +26,14 @@
 		private Panel panelStations;
 		private CheckBox checkBoxAutoBackup;
 
+		private const string OptionsGroup = "RobotStudio";
+		private const string RapidAutoSaveKey = "RapidEditor.AutoSave";
+		private const string AutoSaveEnabledKey = "Files.AutoSaveEnabled";
+		private const string AutoSaveIntervalKey = "Files.AutoSaveInterval";
+		private const string AutoStationBackupKey = "Files.AutoStationBackup";
+		private const string NumberOfStationBackupsKey = "Files.NumberOfStationBackups";
+		private const string ControllerAutoBackupKey = "Controller.AutoBackup";
+
 		public string Caption => MainResource.Autosave;
 
 		public string Description => MainResource.Autosave;
@@ -54,14 +62,14 @@
 
 		public void Apply()
 		{
-			Options.SetValue("RobotStudio", "RapidEditor.AutoSave", checkBoxAutoSaveRapid.Checked);
-			Options.SetValue("RobotStudio", "Files.AutoSaveEnabled", checkBoxAutoSave.Checked);
-			// The control's Text is stored as a string, and Reset reads it back through
+			Options.SetValue(OptionsGroup, RapidAutoSaveKey, checkBoxAutoSaveRapid.Checked);
+			Options.SetValue(OptionsGroup, AutoSaveEnabledKey, checkBoxAutoSave.Checked);
+			// The control's Text is stored as a string, and LoadValues reads it back through
 			// Convert.ToInt32, which accepts a string or a number.
-			Options.SetValue("RobotStudio", "Files.AutoSaveInterval", numericUpDownInterval.Text);
-			Options.SetValue("RobotStudio", "Files.AutoStationBackup", checkBoxAutoStationBackup.Checked);
-			Options.SetValue("RobotStudio", "Files.NumberOfStationBackups", numericUpDownNumberOfStationBackups.Text);
-			Options.SetValue("RobotStudio", "Controller.AutoBackup", checkBoxAutoBackup.Checked);
+			Options.SetValue(OptionsGroup, AutoSaveIntervalKey, numericUpDownInterval.Text);
+			Options.SetValue(OptionsGroup, AutoStationBackupKey, checkBoxAutoStationBackup.Checked);
+			Options.SetValue(OptionsGroup, NumberOfStationBackupsKey, numericUpDownNumberOfStationBackups.Text);
+			Options.SetValue(OptionsGroup, ControllerAutoBackupKey, checkBoxAutoBackup.Checked);
 			Modified = false;
 		}
 
@@ -72,16 +80,9 @@
 
 		public void Reset()
 		{
-			checkBoxAutoSaveRapid.Checked = (bool)Options.GetValue("RobotStudio", "RapidEditor.AutoSave");
-			checkBoxAutoSave.Checked = (bool)Options.GetValue("RobotStudio", "Files.AutoSaveEnabled");
-			// The stored interval must lie between 1 and 120, because assigning a Value outside
-			// the control's Minimum and Maximum throws.
-			numericUpDownInterval.Value = Convert.ToInt32(Options.GetValue("RobotStudio", "Files.AutoSaveInterval"));
-			checkBoxAutoStationBackup.Checked = (bool)Options.GetValue("RobotStudio", "Files.AutoStationBackup");
-			numericUpDownNumberOfStationBackups.Value = Convert.ToInt32(Options.GetValue("RobotStudio", "Files.NumberOfStationBackups"));
-			checkBoxAutoBackup.Checked = (bool)Options.GetValue("RobotStudio", "Controller.AutoBackup");
-			// The assignments above fire the change handlers, which set Modified, so it has to be
-			// cleared after them.
+			LoadValues(key => Options.GetValue(OptionsGroup, key));
+			// Loading fires the change handlers, which set Modified, so it has to be cleared
+			// afterwards.
 			Modified = false;
 		}
 
@@ -91,12 +92,23 @@
 		/// </summary>
 		public void SetDefault()
 		{
-			checkBoxAutoSaveRapid.Checked = (bool)Options.GetDefaultValue("RobotStudio", "RapidEditor.AutoSave");
-			checkBoxAutoSave.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Files.AutoSaveEnabled");
-			numericUpDownInterval.Value = Convert.ToInt32(Options.GetDefaultValue("RobotStudio", "Files.AutoSaveInterval"));
-			checkBoxAutoStationBackup.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Files.AutoStationBackup");
-			numericUpDownNumberOfStationBackups.Value = Convert.ToInt32(Options.GetDefaultValue("RobotStudio", "Files.NumberOfStationBackups"));
-			checkBoxAutoBackup.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Controller.AutoBackup");
+			LoadValues(key => Options.GetDefaultValue(OptionsGroup, key));
+		}
+
+		/// <summary>
+		/// Loads every setting into its control, reading each value by key through read. The
+		/// order matters because each assignment fires the control's change handler.
+		/// </summary>
+		private void LoadValues(Func<string, object> read)
+		{
+			checkBoxAutoSaveRapid.Checked = (bool)read(RapidAutoSaveKey);
+			checkBoxAutoSave.Checked = (bool)read(AutoSaveEnabledKey);
+			// The loaded interval must lie between 1 and 120, because assigning a Value outside
+			// the control's Minimum and Maximum throws.
+			numericUpDownInterval.Value = Convert.ToInt32(read(AutoSaveIntervalKey));
+			checkBoxAutoStationBackup.Checked = (bool)read(AutoStationBackupKey);
+			numericUpDownNumberOfStationBackups.Value = Convert.ToInt32(read(NumberOfStationBackupsKey));
+			checkBoxAutoBackup.Checked = (bool)read(ControllerAutoBackupKey);
 		}
 
 		private void checkBoxAutoSave_CheckedChanged(object sender, EventArgs e)
@@ -124,7 +136,7 @@
 			// The restart flag is raised only when the box differs from the stored value. Setting
 			// the box back does not clear the flag, and Reset or SetDefault also raise it when
 			// they change the box.
-			if (checkBoxAutoSaveRapid.Checked != (bool)Options.GetValue("RobotStudio", "RapidEditor.AutoSave"))
+			if (checkBoxAutoSaveRapid.Checked != (bool)Options.GetValue(OptionsGroup, RapidAutoSaveKey))
 			{
 				Options.RestartRequired = true;
 			}
